The browse test for table 166 promises key order, but its two documents share year and month and differ first at KRST. A grid sorted by KRST alone would pass. Rok, Mies and NrInw should each be shown to decide the order too.

The present helper writes Rok 2024 and Mies 5 on every row, and its own comment admits that the rows differ first at KRST. The only pair is 6 B-2 Samochod followed by 4 A-1 Tokarka, and NrInw happens to sort the same way as KRST. The test name claims key order, yet a grid sorted only by KRST, or only by NrInw, gives the same two rows.

I want Rok and Mies to come from the caller and the test to run once per deciding key column. Samochod stays fixed at 2024, 5, 6, B-2 and is still inserted first, so plain insertion order fails in every case. Only the Tokarka document varies, and it always belongs on top. Putting more documents into a single window is the other route, but that leans on how many rows the grid creates; pairs keep the expectation at two rows, and a failing case points to its column.

The values have to pull against the lower columns. With 2024, 4, 8, C-3 the month alone puts Tokarka first, so the expected rows are "8 C-3 Tokarka" and "6 B-2 Samochod"; a sort by KRST would reverse them. With 2023, 12, 8, C-3 the year must win although month, KRST and NrInw are all higher. With 2024, 5, 6, A-1 only NrInw separates the rows. The present lines cannot express the two cases that change year or month, because the helper fixes both.

The existing pair stays as the case 2024, 5, 4, A-1 and still expects "4 A-1 Tokarka" above "6 B-2 Samochod", so no check is lost. The expected first row is built from the case's own KRST and NrInw, while the timeout assertion stays ahead of it. The cost is that the window opens four times instead of once. Reopening it within one process is probably harmless, since a browse window is normally opened repeatedly, but that still has to be checked by running the cases together.

@@ -42,13 +42,12 @@
             TableAMDokOper.ResetSource();
         }
 
-        private static void Add(int krst, string nrInw, string nazwa)
+        private static void Add(int rok, int mies, int krst, string nrInw, string nazwa)
         {
             TableAMDokOper dok = new TableAMDokOper();
-            // Rok, Mies and SyDok are the same on both rows, so the rows differ first at KRST and
-            // 4 sorts before 6.
-            dok.Rok = 2024;
-            dok.Mies = 5;
+            // SyDok is the same on every row, so the order rests on the key columns passed in.
+            dok.Rok = rok;
+            dok.Mies = mies;
             dok.KRST = krst;
             dok.NrInw = nrInw;
             dok.SyDok = "PT";
@@ -56,11 +55,17 @@
             dok.Insert();
         }
 
-        [Fact]
-        public void Table166ShowsTheDocumentsInKeyOrder()
+        // The key starts with Rok, Mies, KRST, NrInw. In each case Tokarka sorts before Samochod
+        // (2024, 5, 6, B-2); in the Rok and Mies cases the columns after the deciding one are higher.
+        [Theory]
+        [InlineData(2023, 12, 8, "C-3")] // Rok decides
+        [InlineData(2024, 4, 8, "C-3")] // Mies decides
+        [InlineData(2024, 5, 4, "A-1")] // KRST decides
+        [InlineData(2024, 5, 6, "A-1")] // NrInw decides
+        public void Table166ShowsTheDocumentsInKeyOrder(int rok, int mies, int krst, string nrInw)
         {
-            Add(6, "B-2", "Samochod");
-            Add(4, "A-1", "Tokarka");
+            Add(2024, 5, 6, "B-2", "Samochod");
+            Add(rok, mies, krst, nrInw, "Tokarka");
             var shown = new System.Collections.Generic.List<string>();
             int ticks = 0;
             bool timedOut = false;
@@ -94,7 +99,7 @@
             ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(166);
             timer.Dispose();
             Assert.False(timedOut, "the window of table 166 did not open");
-            Assert.Equal(new[] { "4 A-1 Tokarka", "6 B-2 Samochod" }, shown);
+            Assert.Equal(new[] { krst + " " + nrInw + " Tokarka", "6 B-2 Samochod" }, shown);
         }
     }
 }
